The demo reports every control event only through Console.WriteLine. Launched as a normal windowed program it usually has no console, so clicking, dragging or scrolling seems to do nothing. The event lines, which are the point of the demo, are lost.

The window should show the same lines itself: a visible event log beside the controls, newest line last and kept in view. The log should stay bounded over a long session, be easy to clear, and let the user copy selected lines, or all lines, to the clipboard. The console output must stay exactly as it is today.

Today every handler in Main goes through Print, and Print does one thing: it writes the control name, a colon and the value to Console.WriteLine. Nothing else in the window reflects an event. A click on the render button changes the caption text, but the track bar, volume bar, combo and scroll bar only report through that one console line. If the demo runs as a windowed executable, or from a shortcut, there is no console, and the demo's main output cannot be seen.

Print is the single funnel for all of these lines, so it is the natural place to mirror them. I won't touch the handlers. Each keeps calling Print with the same arguments, and Print gains a second destination. That keeps the console text byte for byte the same: I build the joined string once and pass exactly that to Console.WriteLine, so a null value still prints as empty text after the colon. The doc comment on Print has to say it now does both.

I also considered adding a StatusStrip or changing the caption label on each event. A status line shows only the latest event. The render click alone produces two lines in a row, its own Click and then the caption's TextEntered, so a single line would hide the first. A list keeps the sequence, and the sequence matters most in this demo: the overlay passes mouse input on its transparent half to the speed button, and seeing which MouseDown lines arrive and in what order is how you check that. A plain ListBox from Windows Forms is enough, and the file already uses that library.

Print is static and is called from lambdas all over Main, so the list has to be reachable from it without a parameter. I add a static ListBox field on Program. Main assigns it right after the form is sized. Print must cope with the field being null: a handler firing during setup, or a call before Main has built the list, should still reach the console and simply skip the list. I also skip it when the list is disposed, which can happen once the form has closed. These two conditions are the only ones under which Print leaves the list alone.

A long session of dragging the track bar fires ValueChanged many times. An unbounded list would grow for as long as the window is open. I cap it with a constant of 200 lines. After each append, Print removes items from index 0 while the count is above the cap, so the 201st event drops the first. The append and the trimming sit between BeginUpdate and EndUpdate, so the list repaints once per event and not once per change. After that I set TopIndex to the last index. The ListBox clamps that so the newest line is in view. This scrolls without selecting, so an existing selection the user is about to copy is not disturbed.

Each log line carries the time of day in front of the exact console text. That uses DateTime.Now.ToLongTimeString, which the file already uses for the caption. With the timestamp, bursts of ValueChanged from one drag can be told apart from separate actions. The console keeps no timestamp, because the task asks for the console output to stay as it is.

Take one render click as an example. Today the console gets "RenderedButton Click: Render" and then "CaptionLabel TextEntered: Rendered at" followed by the time, and nothing appears in the window. Afterwards the console gets the same two lines. The log gains two entries, each the time, two spaces and that same text, in that order, with the second one scrolled into view. A combo change to Green gives "ComboBox SelectedIndexChanged: Green" on the console as before, plus a timestamped copy in the list.

The window needs room. The form's client area is 620 by 430, and the bordered container with the scrolled panel spans x 300 to 500. I widen the client area to 860 and place the log at x 520, 330 wide, from y 30 to 370. A small title label sits above it at y 10, and two buttons sit below it at y 380, so everything ends at 850 and fits inside the 430 height. IntegralHeight is off, so the list keeps exactly the height I give it. HorizontalScrollbar is on, so long lines such as the PictureBoxButton MouseDown point values are not cut off. The log is anchored on all four sides and the buttons at the bottom left, so resizing the form grows the list and keeps the buttons under it. Nothing existing moves.

The Clear button empties the items. The Copy button covers the most useful next step, pasting a sequence into notes or a report. SelectionMode is MultiExtended, so shift and control selection work. Copy takes the selected items when there are any and otherwise all items. Both SelectedObjectCollection and ObjectCollection implement IList, so one variable of that type holds whichever applies. I join the lines with a StringBuilder and AppendLine. Clipboard.SetText throws on an empty string, so when the log is empty the handler copies nothing. Ctrl+C in the list calls the same handler through PerformClick and marks the key handled. That way the keyboard and the button cannot drift apart. The clipboard is one of the COM features the STAThread comment on Main already names, so the existing attribute covers it.

These need two imports: System.Collections for IList and System.Text for StringBuilder. Both are standard. The four new controls go into the form's AddRange after the existing ones. The comment above it, about the overlay and region living inside their hosts, stays true.

Main's signature, visibility and static binding stay as they are, because a test loads the Demo assembly and invokes the non-public static Main by reflection. Each call to Main reassigns the static field to its own new list. A second invocation in the same process therefore logs to its own window and not to a disposed one, and the disposed check in Print covers any event that arrives after the form is gone.

The file header describes Main's structure and Print's role, and the class summary says every change event prints one line to the console. Both become incomplete, so I extend them to mention the on-form log. I leave the existing sentences that stay accurate as they are.

A test should pin down a few things. Print's console text is unchanged, including the empty value for null. Print before the list exists writes only to the console. Each Print adds exactly one list item that ends with that text. After more than 200 prints the list holds exactly 200 items and the earliest are gone. Because Print and the field are private, a test would reach them by reflection, the same way it already reaches Main. The copy rule, selection first and otherwise everything, with an empty log leaving the clipboard alone, is the other behaviour worth asserting. It needs an STA thread.

@@ -4,9 +4,12 @@
  * console line for each handler. Controls that need a host are added to it: the overlay to the
  * speed button, the region to the panel, and the scrolled panel and its bar to a plain container.
  * Only the top-level ones go into the form's AddRange. Application.Run then shows the form and
- * blocks in its message loop until the form is closed.
+ * blocks in its message loop until the form is closed. Besides the console, Print also appends
+ * each line to an event log on the right of the form, so the demo is usable without a console.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using TalvaTia;
@@ -14,7 +17,8 @@
 namespace Demo
 {
     /// <summary>
-    /// One form with each TalvaTia control; every change event prints one line to the console.
+    /// One form with each TalvaTia control; every change event prints one line to the console
+    /// and adds the same line, with the time of day in front, to the event log on the form.
     /// </summary>
     static class Program
     {
@@ -45,12 +49,36 @@
         }
 
         /// <summary>
-        /// The value is joined by string concatenation, so a null value prints as empty text after
-        /// the colon.
+        /// The on-form copy of the event lines, newest last. It is null until Main creates it, so
+        /// lines printed before then reach the console only.
+        /// </summary>
+        static ListBox log;
+
+        /// <summary>
+        /// The log keeps at most this many lines; older ones are dropped from the top so the list
+        /// does not grow without bound in a long session.
+        /// </summary>
+        const int LogCapacity = 200;
+
+        /// <summary>
+        /// Writes one event line to the console and, once the form exists, appends it to the
+        /// on-form log. The value is joined by string concatenation, so a null value prints as
+        /// empty text after the colon. The log line carries the time of day in front of the same
+        /// text.
         /// </summary>
         static void Print(string control, object value)
         {
-            Console.WriteLine(control + ": " + value);
+            string line = control + ": " + value;
+            Console.WriteLine(line);
+            if (log == null || log.IsDisposed)
+                return;
+            log.BeginUpdate();
+            log.Items.Add(DateTime.Now.ToLongTimeString() + "  " + line);
+            while (log.Items.Count > LogCapacity)
+                log.Items.RemoveAt(0);
+            log.EndUpdate();
+            // Keeps the newest line in view without changing the selection.
+            log.TopIndex = log.Items.Count - 1;
         }
 
         /// <summary>
@@ -62,7 +90,48 @@
         {
             Form form = new Form();
             form.Text = "TalvaTia demo";
-            form.ClientSize = new Size(620, 430);
+            // The right-hand 340 px hold the event log; the controls keep their places on the left.
+            form.ClientSize = new Size(860, 430);
+
+            Label logTitle = new Label();
+            logTitle.SetBounds(520, 10, 330, 16);
+            logTitle.Text = "Event log (newest last)";
+            log = new ListBox();
+            log.SetBounds(520, 30, 330, 340);
+            log.IntegralHeight = false;
+            log.HorizontalScrollbar = true;
+            log.SelectionMode = SelectionMode.MultiExtended;
+            log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            Button copyLog = new Button();
+            copyLog.SetBounds(520, 380, 100, 26);
+            copyLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            copyLog.Text = "Copy";
+            // Copies the selected lines, or every line when nothing is selected. Clipboard.SetText
+            // rejects empty text, so an empty log copies nothing.
+            copyLog.Click += (s, e) =>
+            {
+                IList source = log.SelectedItems.Count > 0 ? (IList)log.SelectedItems : log.Items;
+                StringBuilder text = new StringBuilder();
+                foreach (object item in source)
+                    text.AppendLine(item.ToString());
+                if (text.Length > 0)
+                    Clipboard.SetText(text.ToString());
+            };
+            log.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    copyLog.PerformClick();
+                    e.Handled = true;
+                }
+            };
+
+            Button clearLog = new Button();
+            clearLog.SetBounds(630, 380, 100, 26);
+            clearLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            clearLog.Text = "Clear";
+            clearLog.Click += (s, e) => log.Items.Clear();
 
             WelvifenCaptionLabel caption = new WelvifenCaptionLabel();
             // The 10 x 20 bounds only give the label a start size; with AutoSize on, its width
@@ -223,7 +292,7 @@
             // The overlay and the region are absent here because they already live inside the
             // speed button and the panel.
             form.Controls.AddRange(new Control[] { render, caption, speedRendered, transparent, button, speed,
-                combo, track, volume, panel, container });
+                combo, track, volume, panel, container, logTitle, log, copyLog, clearLog });
             Application.Run(form);
         }
     }
